Wrapping and releasing DBIDs costs more than it should, and this happens for every evaluated expression. A wrapper around a null DBID still goes through finalization although there is nothing to free. Each release checks the DBID for null again, and during process exit it still builds a log text that nobody receives. Please make these paths do only the work they need. Real DBIDs must still be freed exactly as now, with the same debug message while logging is active. It is fine to settle whether there is anything to free at the moment a DBID is wrapped.

The cost sits in three spots. The constructor always tells SafeHandle that it owns its handle, whatever DBID it receives. ReleaseHandle opens with an IsInvalid test and then formats a "Freeing ..." string. The process exit handler swaps LogDebug for an empty lambda, which silences the output but not the formatting that happens before the call. I know that the thread manager wraps the Handle of each evaluated expression this way, so the number of wrappers grows with every expression a user looks at.

Ownership matters most. With ownsHandle set to true, the object stays registered for finalization. If nobody disposes it, it survives the collection that finds it dead, waits for the finalizer thread, and only then goes away. For a null DBID all of that ends in nothing, because IsInvalid is true and there is no resource to tidy. SafeHandle already has the right switch: when ownsHandle is false, its constructor suppresses finalization and the release method is never called. Passing !dbid.IsNull() uses exactly that, and it is simpler than calling GC.SuppressFinalize myself after the base constructor has run.

The exit handler is the second spot. An interpolated string is an argument, so it is evaluated before the delegate runs, even when the delegate body is empty. Shutdown is also when many leftover handles may be released at once, and on the .NET Framework finalizers get limited time at that point. If the field becomes null instead and the call goes through LogDebug?.Invoke, the null-conditional operator skips the argument together with the call. It also reads the field only once, so a release that races with the exit handler sees either the working delegate or null and cannot fail between a check and a call.

The third spot is the repeated null test. SafeHandle consults IsInvalid immediately before it decides to call ReleaseHandle, so the same question is asked twice per release. The constructor is private, so no outside subclass can reach the method by another route. The protection against a double free does not depend on the inner test: Nullify makes IsInvalid true, and the base class then refuses a second release. I want the comment to say so, since the guard would otherwise look forgotten.

Take a null DBID that is wrapped and dropped. At present it is created as owned, is queued for finalization, and ends up with IsInvalid true and no work done. Afterwards it is created as not owned and can be reclaimed in the first collection that finds it. Now take a non-null DBID released after process exit has begun. At present its text is formatted and handed to the empty lambda; afterwards no text is built, while TidyHandle and Nullify still run in the same order.

I considered passing a format string and the DBID as separate arguments, so that the logger could postpone formatting during normal running too. I leave that out. I would have to check how the delegate treats its args, and a logger that formats late could print the DBID after Nullify has cleared it. The eager string keeps the message correct while logging is active.

Two edge cases deserve attention. Ownership is decided at construction, so a DBID that is null when wrapped and gets a value later would no longer be freed. That would be an odd way to use the wrapper, but it is worth checking that nothing fills in a DBID afterwards. A missing engine is different: I do not treat it as not owned, because release still nullifies the DBID in that case, and callers may probably observe that.

A test with a fake engine should pin down that disposing a wrapper around a real DBID calls TidyHandle once and leaves the DBID null, that a second Dispose adds no call, and that a wrapper around a null DBID never reaches the engine. It should also cover a null engine, where Dispose must still nullify the DBID without throwing.

@@ -14,6 +14,8 @@
     {
         // Debugger logger
         private static readonly ILogger g_logger;
+        // Null once the process is exiting. Call it only as LogDebug?.Invoke(...), which then skips
+        // building the message as well as the call itself.
         private static DebugAdapterLogger.LogDebugDelegate LogDebug;
         static SafeDBID()
         {
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// At process exit the logger may already be gone, so logging from later releases is turned
-        /// into a no-op.
+        /// off. Many handles can be released at this point and the time for it is limited, so the
+        /// delegate is dropped rather than replaced by an empty one: that way the messages are not
+        /// even formatted.
         /// </summary>
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            LogDebug = (msg, args) => { };
+            LogDebug = null;
         }
 
         private readonly DBID _dbid;
@@ -69,8 +73,12 @@
         /// <summary>
         /// The Win32 handle is left at zero; validity is judged by the DBID alone, through
         /// IsInvalid.
+        /// A DBID that is null here has nothing to free, so its wrapper does not own a handle. The
+        /// base class then suppresses finalization, and the wrapper can be collected at once
+        /// instead of being kept alive for a finalizer that would do nothing.
         /// </summary>
-        private SafeDBID(DBID dbid, IDebugEngine engine) : base(IntPtr.Zero /* Win32 handle to DBID is the null pointer */, ownsHandle: true)
+        private SafeDBID(DBID dbid, IDebugEngine engine)
+            : base(IntPtr.Zero /* Win32 handle to DBID is the null pointer */, ownsHandle: !dbid.IsNull())
         {
             _dbid = dbid;
             _engine = engine;
@@ -83,13 +91,12 @@
         /// <returns></returns>
         protected override bool ReleaseHandle()
         {
-            // Nullify after TidyHandle keeps a second release from freeing the same DBID again.
-            if (!IsInvalid)
-            {
-                LogDebug($"Freeing {_dbid}");
-                _engine?.TidyHandle(_dbid);
-                _dbid.Nullify();
-            }
+            // The base class checks IsInvalid right before calling this method, so the DBID is not
+            // tested for null again here. Nullify after TidyHandle makes IsInvalid true, which keeps
+            // a second release from getting here and freeing the same DBID again.
+            LogDebug?.Invoke($"Freeing {_dbid}");
+            _engine?.TidyHandle(_dbid);
+            _dbid.Nullify();
             return true;
         }
 
